The common dialog and the alert can only be answered with the mouse or a tap. A player on a keyboard cannot confirm with Return or dismiss with Escape, and on Android the hardware back button does nothing while a dialog is up. Return (and keypad Enter) should act like the confirm button and Escape like the close button. Only the most recently opened dialog should react when several are stacked. A key held from the frame that opened the dialog must not answer it. A dialog that is already closing must not answer twice. Individual dialogs must be able to opt out.

Today the view's only input path is the button wiring in Start. It hands delConfirm, delCancel and delClose to btnConfirm, btnCancel and btnClose through SetDelegate, and nothing else in the class reads input. The controller assigns Confirm to delConfirm and Cancel to both delCancel and delClose. Its handlers then run the caller's delConfirmAdditional or delCancelAdditional and call MoveOut when ScaleAble is true. So a dialog is answered only when one of the three widgets is clicked, and Return, Escape or a back button never reach it.

I want the keys to go through exactly the same delegates the buttons use, so the rest of the flow is untouched. That flow covers the controller's Confirm and Cancel, the caller's additional callbacks and the fade-out. Return and KeypadEnter invoke delConfirm with btnConfirm.gameObject as the argument. Escape invokes delClose with btnClose.gameObject. A click passes a GameObject through UIEventListener too, and the widget's own object is probably what the controller sees on a click, so the caller's callback gets an equivalent argument either way. Unity reports the Android back button as KeyCode.Escape, so the same branch covers phones.

I considered mapping Escape to delCancel instead of delClose. The controller currently wires both to Cancel, so the result would be the same today. But InitAlert hides btnCancel, and routing the key through a hidden button's delegate would be odd. delClose belongs to the close button, which every dialog keeps visible, so Escape means exactly what that button means.

Where the polling lives matters. Putting it in the controller would need the controller to know about keys and stacking, while the view already owns the widgets and the ScaleAble state the controller queries. So I add an Update to the view. Update runs every frame whatever Time.timeScale is, and Input.GetKeyDown reads real frames rather than scaled time. That means dialogs opened with Time.timeScale below 1 still respond, and the existing DisableScale path doesn't interfere.

Stacking is the first real edge case. Two open dialogs polling independently would both fire on one Escape press and close both. I keep a static list of enabled views, appended in OnEnable and removed in OnDisable. Only the last entry handles keys. Destroying the dialog's GameObject runs OnDisable, so a closed dialog leaves the list without extra bookkeeping. The one underneath becomes topmost again on the next frame. The Remove in OnDisable keeps a disable and re-enable cycle from adding a duplicate entry.

The second edge case is the opening frame. A dialog is often shown in response to some input. If that input was Return, and the new view's Update runs later in the same frame, GetKeyDown(KeyCode.Return) is still true and the dialog would confirm itself instantly. I record Time.frameCount in OnEnable and skip key handling while it equals the current frame. From the next frame on, only a fresh press counts.

The third is answering twice. When ScaleAble is true the controller calls MoveOut, and the dialog lingers for the 0.2 s alpha tween before it is removed. A key press in that window would otherwise run Confirm or Cancel a second time. MoveOut now sets an answered flag, and Update also sets it just before invoking a delegate, so one dialog produces at most one key-driven answer. When scaling is disabled the controller probably removes the dialog at once, so no such window exists. A button click without MoveOut cannot be double-answered by a key for the same reason. I leave Start's binding as it is so click behaviour does not change at all.

Opting out mirrors the existing DisableScale pattern. A new DisableKeyboard sets a private flag, and a read-only property exposes it next to ScaleAble. Callers that want a mouse-only dialog, for instance one that must never be dismissed by an accidental Escape, can turn keys off right after InitDialog. Keyboard handling is on by default, which is the point of the feature. I also expose whether a view is the topmost dialog, which costs one line and lets the controller or tests check stacking without reaching into the static list. Update guards against null delConfirm and delClose. If a view is ever used without a controller assigning them, a key press does nothing rather than throwing, and the answered flag stays false.

Concrete cases. A plain confirmation dialog, opened on frame 100 by a mouse click, sees Return pressed on frame 130. Under the present lines nothing happens. Under the new lines Update sees it is last in the list, the frame differs from 100, and answered is false. It sets answered and calls delConfirm(btnConfirm.gameObject), which the controller runs as Confirm, then delConfirmAdditional, then MoveOut. Return pressed again on frame 135 during the fade is ignored, because answered is already true. A second case: an alert sits on top of another dialog and Escape is pressed. Today nothing happens. With the change only the alert runs delClose. The lower dialog becomes topmost once the alert's object is destroyed and its OnDisable removes it.

Beyond the file, ComponentConstant still calls the four-argument InitDialog and gets the same result. The controller's uses of delConfirm, delCancel, delClose, the additional delegates, ScaleAble and MoveOut keep their names and types. The header comment is updated to mention the key routing so it stays an accurate summary. The new using for System.Collections.Generic is needed for the list.

A test should pin down the following. Return and KeypadEnter each invoke delConfirm exactly once, with the confirm button's object, and Escape invokes delClose with the close button's object. Nothing fires on the frame the view was enabled. With two views enabled, only the later one responds, and the earlier one responds after the later is disabled. After MoveOut no key invokes anything. After DisableKeyboard, KeyboardAble is false and keys are ignored while clicks still work. A view whose delegates are null does not throw on a key press.

@@ -1,8 +1,10 @@
 /*
  * Holds the common dialog's widgets and handlers. InitDialog or InitAlert stores the text and the
  * caller's callbacks, and Start binds the controller's handlers to the confirm, cancel and close
- * buttons.
+ * buttons. While a dialog is the most recently opened one, Return and Escape (the Android back
+ * button) are routed to the same confirm and close handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 	public class DialogCommonView : AbstractView
@@ -35,6 +37,17 @@
 	
 		private bool scaleAble = true;
 	
+		/// <summary>
+		/// Dialogs currently enabled, in the order they were opened; only the last one reacts to keys.
+		/// </summary>
+		private static List<DialogCommonView> openDialogs = new List<DialogCommonView>();
+	
+		private bool keyboardAble = true;
+	
+		private bool answered = false;
+	
+		private int openedFrame = -1;
+	
 		// Use this for initialization
 		
 		public void InitDialog(CommonController commonController, string msg, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
@@ -88,11 +101,56 @@
 			this.scaleAble = false;
 		}
 		
+		public void DisableKeyboard()
+		{
+			this.keyboardAble = false;
+		}
+		
 		void Start()
 		{
 			btnConfirm.SetDelegate(delConfirm);
 			btnCancel.SetDelegate(delCancel);	
 			btnClose.SetDelegate(delClose);
+		}
+		
+		void OnEnable()
+		{
+			if(!openDialogs.Contains(this))
+				openDialogs.Add(this);
+			
+			// The key that opened the dialog may still read as pressed during this frame.
+			openedFrame = Time.frameCount;
+		}
+		
+		void OnDisable()
+		{
+			openDialogs.Remove(this);
+		}
+		
+		void Update()
+		{
+			if(!keyboardAble || answered || Time.frameCount == openedFrame)
+				return;
+			
+			if(!IsTopmost)
+				return;
+			
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				if(delConfirm != null)
+				{
+					answered = true;
+					delConfirm(btnConfirm.gameObject);
+				}
+			}
+			else if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(delClose != null)
+				{
+					answered = true;
+					delClose(btnClose.gameObject);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -101,6 +159,9 @@
 		public void MoveOut() {
 				panMain.GetComponent<SwitchScaleWidget>().Out();
 				
+				// The dialog is on its way out; keys must not answer it again during the fade.
+				answered = true;
+				
 				TweenAlpha tweenAlpha = this.gameObject.AddComponent<TweenAlpha>();
 				tweenAlpha.from = 1;
 				tweenAlpha.to = 0;
@@ -123,4 +184,20 @@
 				return this.scaleAble;
 			}
 		}
+		
+		public bool KeyboardAble
+		{
+			get
+			{
+				return this.keyboardAble;
+			}
+		}
+		
+		public bool IsTopmost
+		{
+			get
+			{
+				return openDialogs.Count > 0 && openDialogs[openDialogs.Count - 1] == this;
+			}
+		}
 	}
